POST and PUT on the security object collection take a list, but each item is checked and applied in turn. When a later item has an unacceptable ID, the client gets an error although the earlier items have already been applied, and simply resending the corrected POST list then fails on those earlier items. A list refused because of its IDs should leave the config untouched. This includes a POST list that uses the same ID twice. Error texts, successful results and the order in which items are applied should stay as they are.

Post and Put both read a list of RestSecObject, and both combine two jobs in one loop. For each item they look up the ID with GetSecObject, throw RestParsingException if the answer is wrong for that verb, and otherwise pass the item straight to ModifyConfig. The check for item three therefore runs only after items one and two have been applied. The comments in both methods say this openly, so the behaviour is known, but it is a poor contract for a list request.

The cost falls on the client. An exception says that the request was refused, yet part of it has reached the config object. Nothing in the exception tells the client how far the loop got, because the message names only the field "Id" and not the item. For Post, the natural reaction of correcting the bad item and resending the list makes things worse, since the items that went through the first time are probably now found as existing and refused themselves.

Take a Post whose list holds ID A, which is new, and ID B, which is already in the config. Under the present lines A passes the check and goes to ModifyConfig, then B is found and the "dublicated in config" exception is thrown. With the checks moved ahead, A and B are both examined first, B triggers the same exception, and ModifyConfig is never called. The client sees the same error in both cases, but afterwards the config still lacks A.

Put has the mirror case. A list with A, which exists, and C, which does not, currently modifies A and then throws "is not found in config" for C. In the new order the exception for C comes before any modification, so A keeps its old values. A list in which every ID exists passes the check and is then applied in list order, and Put still returns string.Empty.

The way to get there is to split each method into three steps: read the list, check every ID, then apply every item. I considered keeping the single loop and undoing the applied items on failure, using RemoveSecObject for Post. That does not carry over to Put, where the previous values would have to be saved and restored, and it would make the error path the most delicate part of the class. Checking first needs no undo for ID errors, because nothing has been changed when they are raised.

Splitting the loop opens one gap that I have to close. If a Post list contains A twice and A is new, the present loop probably refuses the second A, because the first one is in the config by the time the lookup runs. A pure check pass against the config would find neither and let both through. So the check for Post also keeps a HashSet of the IDs met in the request, and a repeated ID throws the same exception with the same text as an existing one.

Put must not get that extra rule. Today a Put list that names an existing ID twice passes both lookups, and the two items are applied one after the other. A client may depend on that, and refusing it would be a new restriction that nobody needs in order to solve this problem. The check for Put therefore asks only whether each ID exists, and a short comment records why repeats are accepted there, so that the two checks are not later made identical by mistake.

In Post, the generation of IDs for items that arrive with Guid.Empty has to finish before the check starts. Otherwise two items without an ID would look like a repeated empty ID and be refused, whereas today each one receives its own Guid. The generation loop stays as it is and simply ends before the check. RestObjectsCreated still receives the IDs from the same list in the same order, so generated IDs reach the client as before.

Reading the list is the same in both methods except for the message used when it is null or empty. I move that step into one private method that takes the message as a parameter, so "no secobjects to add" and "no secobjects to modify" both survive unchanged. This leaves Post and Put as a plain sequence of steps, in which the order that matters is easy to see. The constructor keeps its signature, so ResourceResolver, which creates the resource with an ID and a mapper, is unaffected.

The guarantee has a limit that the header comment should state precisely: it covers lists refused for their IDs. ModifyConfig may probably still throw for other reasons, such as bad content in an item, and in that case the items before it have been applied, just as they are now. Closing that gap would need a validation step in the mapper or a working copy of the config, and either one is a separate decision.

Tests should pin down the state of the config as well as the exception. For Post, a list with a new ID followed by an existing one must throw and leave the new ID absent, and so must a list that repeats a new ID. Two items with empty IDs must both be created under different IDs. For Put, an existing ID followed by an unknown one must throw and leave the first object unmodified, while a list repeating an existing ID must succeed with the later item applied last.

@@ -2,7 +2,8 @@
  * Exposes security objects over REST, keyed by an ID fixed at construction. Get, Post and Put
  * convert between RestSecObject and the config through SecObjectRestMapper. Post and Put work only
  * on the collection route (empty ID) and take a JSON list, while Delete needs a specific ID. Get
- * with an empty ID falls back to the root security object.
+ * with an empty ID falls back to the root security object. Post and Put check every ID in the
+ * list before they change the config, so a list refused for its IDs leaves the config unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
         if (_secObjectId != Guid.Empty)
             throw new RestNotFoundException();
 
-        List<RestSecObject> secObjects = JsonConvert.DeserializeObject<List<RestSecObject>>(requestBody);
-        if (secObjects == null || !secObjects.Any())
-            throw new RestParsingException("no secobjects to add");
+        List<RestSecObject> secObjects = ParseSecObjects(requestBody, "no secobjects to add");
 
         foreach (RestSecObject secObject in secObjects)
         {
@@ -54,16 +53,10 @@
             {
                 secObject.Id = Guid.NewGuid();
             }
+        }
 
-            // Items are checked and applied one at a time, so when a later item's ID already
-            // exists, earlier items of the same request have already been passed to ModifyConfig.
-            if (config.ChannelsConfig.GetSecObject(secObject.Id) != null)
-            {
-                throw new RestParsingException(String.Format("value of {0} is dublicated in config ", "Id"));
-            }
-
-            _secObjectMapper.ModifyConfig(config, secObject);
-        }
+        EnsureIdsAreNew(config, secObjects);
+        secObjects.ForEach(o => _secObjectMapper.ModifyConfig(config, o));
 
         return new RestObjectsCreated(secObjects.Select(o => o.Id).ToList());
     }
@@ -73,21 +66,11 @@
         if (_secObjectId != Guid.Empty)
             throw new RestNotFoundException();
 
-        List<RestSecObject> secObjects = JsonConvert.DeserializeObject<List<RestSecObject>>(requestBody);
-        if (secObjects == null || !secObjects.Any())
-            throw new RestParsingException("no secobjects to modify");
+        List<RestSecObject> secObjects = ParseSecObjects(requestBody, "no secobjects to modify");
 
-        // Put uses the same ModifyConfig as Post but requires every ID to exist already; the check
-        // is per item, so items before a missing one are already applied.
-        secObjects.ForEach(delegate(RestSecObject secObject)
-        {
-            if (config.ChannelsConfig.GetSecObject(secObject.Id) == null)
-            {
-                throw new RestParsingException(String.Format("value of {0} is not found in config ", "Id"));
-            }
-
-            _secObjectMapper.ModifyConfig(config, secObject);
-        });
+        // Put uses the same ModifyConfig as Post but requires every ID to exist already.
+        EnsureIdsExist(config, secObjects);
+        secObjects.ForEach(o => _secObjectMapper.ModifyConfig(config, o));
         return string.Empty;
     }
 
@@ -100,4 +83,39 @@
 
         config.ChannelsConfig.RemoveSecObject(_secObjectId);
     }
+
+    private static List<RestSecObject> ParseSecObjects(string requestBody, string emptyListMessage)
+    {
+        List<RestSecObject> secObjects = JsonConvert.DeserializeObject<List<RestSecObject>>(requestBody);
+        if (secObjects == null || !secObjects.Any())
+            throw new RestParsingException(emptyListMessage);
+
+        return secObjects;
+    }
+
+    private static void EnsureIdsAreNew(CommonConfig config, List<RestSecObject> secObjects)
+    {
+        // Nothing is applied yet, so an ID repeated within the list is not in the config and has
+        // to be found here.
+        HashSet<Guid> requestIds = new HashSet<Guid>();
+        foreach (RestSecObject secObject in secObjects)
+        {
+            if (!requestIds.Add(secObject.Id) || config.ChannelsConfig.GetSecObject(secObject.Id) != null)
+            {
+                throw new RestParsingException(String.Format("value of {0} is dublicated in config ", "Id"));
+            }
+        }
+    }
+
+    private static void EnsureIdsExist(CommonConfig config, List<RestSecObject> secObjects)
+    {
+        // A repeated ID is accepted here: its items are applied one after the other.
+        foreach (RestSecObject secObject in secObjects)
+        {
+            if (config.ChannelsConfig.GetSecObject(secObject.Id) == null)
+            {
+                throw new RestParsingException(String.Format("value of {0} is not found in config ", "Id"));
+            }
+        }
+    }
 }
